The shared test helper repeats itself in several spots. The two program paths spell out the same build-output layout twice. The process runner attaches identical output and error handlers and assigns the captured output on two separate exit paths. Building the test database concatenates the schema and data files with a loop of string appends. The two-thread check hard-codes each thread's expected range a second time. The "run this under mono with a quoted path" pattern is also written out by hand. Behaviour, results and messages must stay exactly as they are, with the duplication gone.

This helper class underlies both test projects, and several of its members say the same thing twice. None of the repetition is a bug today. Each copy is a spot where one edit can land without the other, and in test infrastructure that shows up as a confusing failure far from its cause. I want one statement of each rule, with nothing a caller can observe changing.

The clearest case is the pair of path properties. `OnlineSzamlaExe` and `QuamenoExe` each build `Gyoker/<name>/bin/Debug/net48/<name>.exe` with a separate `Path.Combine`. The project name appears twice in each one, once as the directory and once as the file stem, and the layout rule is written out twice. I'll add a small private `ProgramExe(string projekt)` next to `GyokerKeres` and have both properties return `ProgramExe("OnlineSzamla")` and `ProgramExe("Quameno")`. The values stay identical. `OnlineSzamlaExe` is still `Gyoker/OnlineSzamla/bin/Debug/net48/OnlineSzamla.exe`, which matters because callers copy these files and take their directory. The helper stays private because no caller needs it, and both public property names remain.

`AdatbazisLetrehoz` reads the schema into `sql`. It then loops over `adatFajlok`, appending `"\nGO\n"` plus each file's text. That is hand-written joining with a separator. I'll express it directly as a `string.Join("\nGO\n", …)` over the schema path followed by the data file paths, each read with `File.ReadAllText`. The result is byte-for-byte the same.

For `AdatbazisLetrehoz(db, "alapadatok.sql", "szamlak.sql")`, the old code produces schema, `"\nGO\n"`, alapadatok, `"\nGO\n"`, szamlak. The join gives the same three parts with the same two separators. For the call with only a name, as in `AdatbazisLetrehoz("OnlineSzamlaMasik")`, the old loop appends nothing and the join of a single element adds no separator. Both give just the schema text. The file order is the same as before: the schema first, then the data files in argument order.

I use a lambda `p => File.ReadAllText(p)` rather than the method group. `File.ReadAllText` has an overload taking an `Encoding`, and `Select` has an index-taking overload. A bare method group there invites inference trouble on older compilers, while the lambda is unambiguous. The temp file, the `python3` command line and the exception text stay as they are.

In `Futtat`, the `OutputDataReceived` and `ErrorDataReceived` handlers are two copies of the same locked append. I'll create one `DataReceivedEventHandler` and subscribe it to both events, so stdout and stderr keep going into the same `StringBuilder` under the same lock.

The exit logic also assigns `kimenet = sb.ToString()` twice: once in the timeout branch after `Kill`, and once after the final `WaitForExit`. I'll keep the result of the timed wait in a `leallt` flag. On success it calls the unbounded `WaitForExit()`, which lets the asynchronous readers drain. Otherwise it tries `Kill` and swallows any failure as before. Then it reads the buffer once and returns `leallt ? p.ExitCode : -1`.

The order of operations on each path is unchanged. On timeout it kills, snapshots the buffer and returns -1, which callers rely on: the workflow test expects exactly -1 after 8 seconds. On normal exit it waits, snapshots and returns the exit code. The null `e.Data` at end of stream still appends an empty line as before, and I'm leaving that alone.

Both `OnlineSzamla` and several callers build `"\"" + exe + "\" " + args` and pass it to `Futtat("mono", …)`. I'll add a public `Mono(string exe, string args, int masodperc, out string kimenet)` right after `Futtat`. It wraps exactly that quoting, so a path with spaces is handled the same way everywhere, and `OnlineSzamla` calls it.

I won't change the existing callers that still call `Futtat("mono", …)` themselves, since they live elsewhere and keep working as they are. `Futtat` keeps its signature and semantics, so every current call compiles and behaves identically. The -1 timeout contract carries over to `Mono` unchanged, and `OnlineSzamla` still turns `rc == -1` into its `TimeoutException` with the same message.

In `KetSzalEgyszerre`, each thread's range of query values is defined in the `StartNew` lambda as `Enumerable.Range(szal * 1000, 100)`. It is then restated by hand in two asserts, `Range(0, 100)` and `Range(1000, 100)`. If someone changes the offset or the count in one place, the asserts quietly test something else. I'll define the range once as a `Func<int, IEnumerable<int>>`, which needs `System.Collections.Generic` imported. Each thread queries its own values through it, and a loop over `szalak` asserts each result against the same function.

The checks are the same ones. Thread 0 must return 0 through 99 and thread 1 must return 1000 through 1099, each as `int?`, after the same one-minute `WaitAll` with the same message. The loop variable gets a name distinct from the lambda parameters to avoid any scope clash. The doc comment still describes it correctly: two worker threads, 100 queries each.

I'm deliberately leaving `NavAzonositoKodol` untouched, along with the log-offset reading in `OnlineSzamla` and `GyokerKeres`. They hold no duplication, and changing the encoding helper would risk altering stored values. The existing suites are the real check. Database setup with zero and with two data files, the workflow timeout returning -1, the OnlineSzamla log assertions and both `KetSzalEgyszerre` callers must all behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,8 @@
     {
         public static readonly string Gyoker = GyokerKeres();
 
-        public static string OnlineSzamlaExe { get { return Path.Combine(Gyoker, "OnlineSzamla", "bin", "Debug", "net48", "OnlineSzamla.exe"); } }
-        public static string QuamenoExe { get { return Path.Combine(Gyoker, "Quameno", "bin", "Debug", "net48", "Quameno.exe"); } }
+        public static string OnlineSzamlaExe { get { return ProgramExe("OnlineSzamla"); } }
+        public static string QuamenoExe { get { return ProgramExe("Quameno"); } }
 
         static string GyokerKeres()
         {
@@ -28,14 +29,24 @@
         }
 
         /// <summary>
+        /// Egy projekt Debug (net48) kimenetében lévő, a projekttel azonos nevű program útvonala
+        /// </summary>
+        static string ProgramExe(string projekt)
+        {
+            return Path.Combine(Gyoker, projekt, "bin", "Debug", "net48", projekt + ".exe");
+        }
+
+        /// <summary>
         /// Új adatbázis (a TDS helyettesítő adatkönyvtárában) a sémából és a megadott tests/data fájlokból
         /// </summary>
         public static void AdatbazisLetrehoz(string nev, params string[] adatFajlok)
         {
             // A régi adatbázisfájlhoz kötött kapcsolatok ne maradjanak a poolban.
             System.Data.SqlClient.SqlConnection.ClearAllPools();
-            string sql = File.ReadAllText(Path.Combine(Gyoker, "Kozos", "Database", "Quameno.sql"));
-            foreach (string f in adatFajlok) sql += "\nGO\n" + File.ReadAllText(Path.Combine(Gyoker, "tests", "data", f));
+            // Előbb a séma, utána az adatfájlok a megadott sorrendben, egymástól GO-val elválasztva
+            string sql = string.Join("\nGO\n", new[] { Path.Combine(Gyoker, "Kozos", "Database", "Quameno.sql") }
+                .Concat(adatFajlok.Select(f => Path.Combine(Gyoker, "tests", "data", f)))
+                .Select(p => File.ReadAllText(p)));
             string tmp = Path.GetTempFileName();
             File.WriteAllText(tmp, sql);
             string kimenet;
@@ -61,21 +72,29 @@
             StringBuilder sb = new StringBuilder();
             using (Process p = new Process { StartInfo = psi })
             {
-                p.OutputDataReceived += (s, e) => { lock (sb) sb.AppendLine(e.Data); };
-                p.ErrorDataReceived += (s, e) => { lock (sb) sb.AppendLine(e.Data); };
+                DataReceivedEventHandler gyujt = (s, e) => { lock (sb) sb.AppendLine(e.Data); };
+                p.OutputDataReceived += gyujt;
+                p.ErrorDataReceived += gyujt;
                 p.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                if (!p.WaitForExit(masodperc * 1000))
+                bool leallt = p.WaitForExit(masodperc * 1000);
+                if (leallt) p.WaitForExit();
+                else
                 {
                     try { p.Kill(); } catch { }
-                    kimenet = sb.ToString();
-                    return -1;
                 }
-                p.WaitForExit();
                 kimenet = sb.ToString();
-                return p.ExitCode;
+                return leallt ? p.ExitCode : -1;
             }
+        }
+
+        /// <summary>
+        /// Egy .NET program futtatása Mono alatt (az útvonal idézőjelek között), a Futtat szabályai szerint.
+        /// </summary>
+        public static int Mono(string exe, string args, int masodperc, out string kimenet)
+        {
+            return Futtat("mono", "\"" + exe + "\" " + args, masodperc, out kimenet);
         }
 
         /// <summary>
@@ -86,7 +105,7 @@
             string logFajl = Path.Combine(Path.GetDirectoryName(OnlineSzamlaExe), "OnlineSzamla.log");
             long kezdet = File.Exists(logFajl) ? new FileInfo(logFajl).Length : 0;
             string kimenet;
-            int rc = Futtat("mono", "\"" + OnlineSzamlaExe + "\" " + args, masodperc, out kimenet);
+            int rc = Mono(OnlineSzamlaExe, args, masodperc, out kimenet);
             if (rc == -1) throw new TimeoutException("OnlineSzamla nem állt le: " + args + "\n" + kimenet);
             if (!File.Exists(logFajl)) return "";
             using (FileStream fs = new FileStream(logFajl, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -102,11 +121,13 @@
         /// </summary>
         public static void KetSzalEgyszerre()
         {
+            // A szál sorszámához tartozó lekérdezett értékek; a szálak tartományai nem fedik egymást
+            Func<int, IEnumerable<int>> ertekek = szal => Enumerable.Range(szal * 1000, 100);
             Task<int?[]>[] szalak = Enumerable.Range(0, 2).Select(szal => Task.Factory.StartNew(() =>
-                Enumerable.Range(szal * 1000, 100).Select(i => MyData.LekerdezesDR("SELECT ?", i)?[0] as int?).ToArray(), TaskCreationOptions.LongRunning)).ToArray();
+                ertekek(szal).Select(i => MyData.LekerdezesDR("SELECT ?", i)?[0] as int?).ToArray(), TaskCreationOptions.LongRunning)).ToArray();
             Assert.True(Task.WaitAll(szalak, 60000), "A lekérdezések nem értek véget egy perc alatt");
-            Assert.Equal(Enumerable.Range(0, 100).Cast<int?>(), szalak[0].Result);
-            Assert.Equal(Enumerable.Range(1000, 100).Cast<int?>(), szalak[1].Result);
+            for (int n = 0; n < szalak.Length; n++)
+                Assert.Equal(ertekek(n).Cast<int?>(), szalak[n].Result);
         }
 
         /// <summary>
